When a payment response has been handled, the browser is sent on to the result page with nothing but a bare address. That page therefore cannot say which order was paid or how much, although the handler is holding those parameters at that very moment.

A caller should be able to choose which of the received parameters go along to the result page, so that it can show the buyer something useful. The address must stay well formed whatever the values contain. Callers that choose nothing must get exactly the redirect they get today.

The handler gathers what the gateway sends into the `parameters` table, and `getParameter` hands any of it back by name. The last step is `doShow`, which writes a small page whose script sets `window.location.href` to `show_url` and then ends the response. The only thing that reaches the result page is the string the caller put in `show_url`, so everything collected in the table is gone once the browser moves on.

The caller I know of reads `sp_billno`, `total_fee` and `pay_result` from this class and then calls `doShow` with an address built from its own request, ending in the name of the result page. Nothing about the order is attached. The result page can probably do no more than show a general message, unless it finds the order some other way, and that still has to be checked.

A caller could glue the values onto `show_url` itself, but then each one has to get the separators and the encoding right, and the string ends up between single quotes in a script. The class that writes the script knows that context, and it also owns the values. So the joining belongs here, and the caller should only have to name what it wants passed on.

I considered giving `doShow` extra arguments for the names. That would work too, but this class is already prepared through setters such as `setKey` before its methods are used, and a second setter fits that habit. `setShowParameters` takes any number of names, and `doShow` keeps its one signature, so existing calls compile as they are. Calling the setter again replaces the earlier choice, and passing null means no names at all.

Passing on every received parameter by default would be less work for callers, but it is the wrong default. It would change the address for everyone who calls `doShow` today, and it would put fields such as the sign into the browser's address bar for no benefit. The list therefore starts empty, and in that case `getShowUrl` returns `show_url` untouched, which leaves the written script the same as now.

Take `show_url` as `/show.aspx`, with `sp_billno` received as `1001` and `total_fee` as `250`. Under the present lines the script goes to `/show.aspx`, whatever was received. With those two names chosen, the new lines produce `/show.aspx?sp_billno=1001&total_fee=250`, in the order the names were given. If the caller chooses nothing, the target is still `/show.aspx`.

The address may already carry a query or a fragment, and both matter for where the new part goes. I look for `#` first and split there, because anything placed behind it would never be sent to the server. Then I use `&` if the part before it already contains `?`, and `?` otherwise. So `/show.aspx?lang=en#top` with `sp_billno` chosen becomes `/show.aspx?lang=en&sp_billno=1001#top`. If the caller's own query already uses one of the chosen names, the name appears twice, and I leave that to the caller.

Values have to be encoded because they can contain anything. `HttpUtility.UrlEncode` takes care of `&`, `=`, `#`, spaces and non-ASCII text, the latter as UTF-8. Some framework versions leave the apostrophe alone, and since the address sits inside a single-quoted script string, an apostrophe would cut it short. I replace it with `%27` afterwards, which is harmless where the framework has already done it. An `attach` value of `a&b'c` thus travels as `a%26b%27c` and is read back whole. The site's request encoding is probably UTF-8, but that is worth confirming if non-ASCII values are to be passed on.

A chosen parameter that did not arrive is the other case to settle. `getParameter` returns an empty string for it, the same as for one that arrived empty, so the two cannot be told apart at this point. I leave both out of the address instead of sending `name=` with nothing behind it. If none of the chosen parameters has a value, no stray `?` is added either. The lookup goes through a plain `Hashtable`, so a name has to be given in the same letter case in which the gateway sends it.

The values on the result page are for display only. They arrive there through the browser as ordinary query text, so the page should show them and not decide from them that an order is paid; that decision stays with the code that handles the response. I state this in the comment on the setter, since that is where someone will look when choosing names. The comments at the top, on the class and on `doShow` also need to mention the new ability.

Tests should pin the untouched case first: with no names chosen, the written script contains `show_url` exactly as passed. After that come two chosen names in the given order, an address that already has a query, one with a fragment, a chosen name that was not received, and a value holding both an ampersand and an apostrophe. A last case should call the setter twice and check that only the second choice counts. All of these can be read from the text written to the response, though `doShow` ends that response, so the test has to allow for that.

@@ -3,6 +3,8 @@
  * against one computed with the merchant key. The key is set through setKey, which must be called
  * before isTenpaySign, or the check uses an empty key. TenpaySign is also used by
  * SubmitToThirdPart to sign outgoing requests, so requests and responses share one string format.
+ * doShow sends the browser on to the result page, together with the parameters chosen through
+ * setShowParameters, if any.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 namespace MisaZo.Plugin.Pay
 {
     /// <summary>
-    /// 财付通支付应答：收集网关带回的参数并校验其 MD5 签名
+    /// 财付通支付应答：收集网关带回的参数并校验其 MD5 签名，跳转时可将选定的参数转交结果显示页
     /// </summary>
     public class PayResponseHandler
     {
@@ -24,6 +26,11 @@
         /// </summary>
         private Hashtable parameters = new Hashtable();
         private HttpContext httpContext;
+        /// <summary>
+        /// Names of the parameters that doShow passes on to the result page, in this order. Empty
+        /// unless setShowParameters is called.
+        /// </summary>
+        private string[] showParameters = new string[0];
 
         public PayResponseHandler(HttpContext httpContext)
         {
@@ -45,12 +52,54 @@
             this.key = key;
         }
 
+        /// <summary>
+        /// 指定 doShow 跳转时转交给结果显示页的参数名（区分大小写）；再次调用则替换原有设置。
+        /// 转交的值仅供显示，不可作为已付款的依据
+        /// </summary>
+        public void setShowParameters(params string[] names)
+        {
+            showParameters = names ?? new string[0];
+        }
+
         public string getParameter(string parameter)
         {
             string s = (string)parameters[parameter];
             // A missing parameter comes back as "" rather than null, so callers can call string
             // methods on the result.
             return s == null ? "" : s;
+        }
+
+        /// <summary>
+        /// 在 show_url 上接入要转交的参数；没有可转交的参数时原样返回
+        /// </summary>
+        private string getShowUrl(string show_url)
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (string name in showParameters)
+            {
+                string v = getParameter(name);
+                // A parameter that is missing or empty is left out of the address.
+                if (v != "")
+                {
+                    if (query.Length > 0) query.Append("&");
+                    query.Append(encodeForShow(name) + "=" + encodeForShow(v));
+                }
+            }
+            if (query.Length == 0) return show_url;
+
+            // The browser does not send the part from "#" on, so the query goes in front of it.
+            int hash = show_url.IndexOf('#');
+            string page = hash < 0 ? show_url : show_url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : show_url.Substring(hash);
+            string separator = page.IndexOf('?') < 0 ? "?" : "&";
+            return page + separator + query.ToString() + fragment;
+        }
+
+        private static string encodeForShow(string s)
+        {
+            // Some framework versions leave the apostrophe as it is, which would end the script
+            // string that doShow writes the address into.
+            return HttpUtility.UrlEncode(s).Replace("'", "%27");
         }
 
         /// <summary>
@@ -95,10 +144,11 @@
         }
 
         /// <summary>
-        /// 让浏览器跳转到结果显示页
+        /// 让浏览器跳转到结果显示页，并转交 setShowParameters 指定的参数
         /// </summary>
         public void doShow(string show_url)
         {
+            show_url = getShowUrl(show_url);
             httpContext.Response.Write("<html><head><meta name=\"TENCENT_ONLINE_PAYMENT\" content=\"China TENCENT\"><script language=\"javascript\">window.location.href='" + show_url + "';</script></head><body></body></html>");
             // End stops the rest of the page from writing output after the redirect script.
             httpContext.Response.End();
